The method that saves a battle effect builds its SQL from a long run of tiny statements, and every second one does nothing but write a comma. The values only land in the right columns if their order matches the table, yet that order is hard to check when half of the list is punctuation. Please make the list readable, so that each column takes one line and can be compared with the table at a glance. The SQL text that gets sent must stay exactly as it is today, character for character, and callers must notice no difference.

Update assembles one REPLACE statement in a StringBuilder. It writes the table name and the opening of the VALUES list, then the fields of the data object one after another, and finally the closing bracket. Each field gets its own Append call, and between any two fields stands another Append call whose only job is the comma. That makes 33 values and 32 separators, so the list alone takes 65 statements.

The trouble is not that the result is wrong, because the separators as they stand are all in place. The trouble is what the reader has to do. The comment above the statement says the values must follow the column order of the table exactly, and that adding or reordering a column needs the same change here. This is therefore the piece of code somebody has to hold against the table definition, and it is diluted by a repeated line that carries no information about any column.

It also makes maintenance clumsier than it should be. Adding a column means writing two statements, and moving one means carrying the right comma along with it. If a comma gets lost between hp 10 and str 20, the text reads 1020 and the list is one value short, which SQLite should reject for a table with 33 columns. A comma too many is a syntax error. Neither slip is easy to spot in a column of nearly identical lines.

The worse slip is the quiet one. If vit and intl trade places, the count is still right and the statement still runs, but the two numbers end up in each other's columns. Nothing in the builder code can detect that, so the only protection is that a person can read the order easily. One line per column, in table order, serves that directly.

The way I want to do it is to let each value write its own separator in the same statement. Append on a StringBuilder returns the same builder, so the comma can be chained straight after the value: hp becomes a single statement that appends data.hp and then the comma. The trailing remark with the column name stays on that line, which leaves value, separator and name together.

I put the comma after the value and not before it. With a trailing comma the last value, specialTargetCoefThree, is the one exception, and it already stands directly before the closing bracket, where a missing comma looks natural. With a leading comma the exception would be id at the top, and every line would begin with punctuation ahead of the thing the reader is looking for. A short comment beside the REPLACE explanation states the rule, so whoever appends a new last column knows that the former last one then needs a comma.

A small private method that takes a builder and a value and writes both parts is the obvious alternative. I decide against it for two reasons. It has to fix a parameter type, while today each call lets the compiler choose the Append overload from the field itself. The fields are probably all plain integers, but I have no need to depend on that. And kindFlg does not fit anyway, since it is turned into DB_VALUE_TRUE or DB_VALUE_FALSE first. Chaining keeps every overload choice exactly as it is.

Collecting the values in an array and joining them with a comma would take care of the separators altogether. However, it means converting the values to strings or boxing them before the join, and it moves the formatting to a different path. For a change whose whole promise is identical text, I prefer to keep the same Append calls in the same order and merely write them more compactly.

Naming the columns in the statement would remove the dependence on position, and that is tempting given how the comment warns about it. But it changes the SQL that is sent and what happens when the table and the code disagree. That is a decision about behaviour and not about readability, so it stays out of this.

To see that the text is the same, take an object with id 5, addStateId 2, effectTrun 3, hp 10 and str 20, and kindFlg set. Today the builder receives 5, a comma, the value of DB_VALUE_TRUE, a comma, 2, a comma, 3, a comma, 10, a comma, 20, a comma, and so on. Afterwards it receives precisely that sequence, so the stretch from addStateId to str reads 2,3,10,20, in both cases. The only difference is that a value and its comma share one statement.

The other end works the same way. With specialTargetCoefOne 7, specialTargetCoefTwo 8 and specialTargetCoefThree 9, the text ends in 7,8,9); today. Afterwards the first two lines write 7, and 8, with their commas, the last value writes 9 alone, and the closing bracket and semicolon follow. A negative value, say fireRes at -10, passes through the same Append overload and comes out as -10, in both cases.

The kindFlg line deserves a second look because it contains a conditional expression. The whole conditional is already the argument of Append, inside its brackets, so chaining the comma after the closing bracket applies to the builder and not to one of the two branches. A false flag therefore gets its comma just as a true one does. The opening of the statement is three appends of one phrase, so I chain those as well, which makes REPLACE INTO, the table name and VALUES( read as the one fragment they are.

Nothing outside this method has to move. Other code obtains this table object from the database class or constructs it with the database handle, and neither the signature of Update nor the way the object is created is touched. The comments about the flag and about the inherited Status fields remain true, and they still sit in front of the values they describe, which is why I keep the groups where they are.

If a test is written for this, it should pin down the text or its effect with a different number in every field. Saving such an object and reading it back by id, then comparing all fields, catches a swapped pair that a record full of zeros would hide. It should be run once with kindFlg true and once with it false. Counting 32 commas between the brackets is a cheap further check, and it holds both before and after this work.

@@ -75,77 +75,45 @@
 		// below must follow the table's column order exactly, and adding or reordering a column
 		// needs the same change here. A row clashing on a unique key is replaced, and otherwise a
 		// new row is inserted.
-		builder.Append("REPLACE INTO ");
-		builder.Append(TableName);
-		builder.Append(" VALUES(");
-		builder.Append(data.id);								//id
-		builder.Append(",");
+		// Each value writes its own trailing comma on the same line, and only the last value goes
+		// without one.
+		builder.Append("REPLACE INTO ").Append(TableName).Append(" VALUES(");
+		builder.Append(data.id).Append(",");					//id
 		// The flag is stored as DB_VALUE_TRUE or DB_VALUE_FALSE. GetBoolValue reads anything other
 		// than DB_VALUE_FALSE as true, so the value reads back unchanged.
-		builder.Append((data.kindFlg == true) ? DbDefine.DB_VALUE_TRUE : DbDefine.DB_VALUE_FALSE);		//kindFlg
-		builder.Append(",");
-		builder.Append(data.addStateId);						//addStateId
-		builder.Append(",");
-		builder.Append(data.effectTrun);						//effectTrun
-		builder.Append(",");
+		builder.Append((data.kindFlg == true) ? DbDefine.DB_VALUE_TRUE : DbDefine.DB_VALUE_FALSE).Append(",");		//kindFlg
+		builder.Append(data.addStateId).Append(",");			//addStateId
+		builder.Append(data.effectTrun).Append(",");			//effectTrun
 		// From here on the values are the inherited Status fields, which PutData reads back with
 		// GetIntValue.
-		builder.Append(data.hp);								//hp
-		builder.Append(",");
-		builder.Append(data.str);								//str
-		builder.Append(",");
-		builder.Append(data.vit);								//vit
-		builder.Append(",");
-		builder.Append(data.intl);								//intl
-		builder.Append(",");
-		builder.Append(data.agi);								//agi
-		builder.Append(",");
-		builder.Append(data.dex);								//dex
-		builder.Append(",");
-		builder.Append(data.luk);								//luk
-		builder.Append(",");
-		builder.Append(data.fireRes);							//fireRes
-		builder.Append(",");
-		builder.Append(data.waterRes);							//waterRes
-		builder.Append(",");
-		builder.Append(data.thunderRes);						//thunderRes
-		builder.Append(",");
-		builder.Append(data.windRes);							//windRes
-		builder.Append(",");
-		builder.Append(data.earthRes);							//earthRes
-		builder.Append(",");
-		builder.Append(data.lightRes);							//lightRes
-		builder.Append(",");
-		builder.Append(data.darkRes);							//darkRes
-		builder.Append(",");
-		builder.Append(data.poisonRes);							//poisonRes
-		builder.Append(",");
-		builder.Append(data.paralysisRes);						//paralysisRes
-		builder.Append(",");
-		builder.Append(data.blindRes);							//blindRes
-		builder.Append(",");
-		builder.Append(data.sleepRes);							//sleepRes
-		builder.Append(",");
-		builder.Append(data.panicRes);							//panicRes
-		builder.Append(",");
-		builder.Append(data.silentRes);							//silentRes
-		builder.Append(",");
-		builder.Append(data.deathRes);							//deathRes
-		builder.Append(",");
-		builder.Append(data.avoidRate);							//avoidRate
-		builder.Append(",");
-		builder.Append(data.counterRate);						//counterRate
-		builder.Append(",");
-		builder.Append(data.magicAvoidRate);					//magicAvoidRate
-		builder.Append(",");
-		builder.Append(data.magicCounterRate);					//magicCounterRate
-		builder.Append(",");
-		builder.Append(data.criticalRate);						//criticalRate
-		builder.Append(",");
-		builder.Append(data.specialTargetCoefOne);				//specialTargetCoefOne
-		builder.Append(",");
-		builder.Append(data.specialTargetCoefTwo);				//specialTargetCoefTwo
-		builder.Append(",");
+		builder.Append(data.hp).Append(",");					//hp
+		builder.Append(data.str).Append(",");					//str
+		builder.Append(data.vit).Append(",");					//vit
+		builder.Append(data.intl).Append(",");					//intl
+		builder.Append(data.agi).Append(",");					//agi
+		builder.Append(data.dex).Append(",");					//dex
+		builder.Append(data.luk).Append(",");					//luk
+		builder.Append(data.fireRes).Append(",");				//fireRes
+		builder.Append(data.waterRes).Append(",");				//waterRes
+		builder.Append(data.thunderRes).Append(",");			//thunderRes
+		builder.Append(data.windRes).Append(",");				//windRes
+		builder.Append(data.earthRes).Append(",");				//earthRes
+		builder.Append(data.lightRes).Append(",");				//lightRes
+		builder.Append(data.darkRes).Append(",");				//darkRes
+		builder.Append(data.poisonRes).Append(",");				//poisonRes
+		builder.Append(data.paralysisRes).Append(",");			//paralysisRes
+		builder.Append(data.blindRes).Append(",");				//blindRes
+		builder.Append(data.sleepRes).Append(",");				//sleepRes
+		builder.Append(data.panicRes).Append(",");				//panicRes
+		builder.Append(data.silentRes).Append(",");				//silentRes
+		builder.Append(data.deathRes).Append(",");				//deathRes
+		builder.Append(data.avoidRate).Append(",");				//avoidRate
+		builder.Append(data.counterRate).Append(",");			//counterRate
+		builder.Append(data.magicAvoidRate).Append(",");		//magicAvoidRate
+		builder.Append(data.magicCounterRate).Append(",");		//magicCounterRate
+		builder.Append(data.criticalRate).Append(",");			//criticalRate
+		builder.Append(data.specialTargetCoefOne).Append(",");	//specialTargetCoefOne
+		builder.Append(data.specialTargetCoefTwo).Append(",");	//specialTargetCoefTwo
 		builder.Append(data.specialTargetCoefThree);			//specialTargetCoefThree
 		builder.Append(");");
 		// The statement runs at once on the shared handle, and nothing is returned to show whether
